Reservation, priority and monitorable checks treat the channel part of a resource name as one channel, so a list such as "0,1" misses sessions that hold only channel 0 or 1. A comma-separated list should cover every session holding any listed channel, so that busy channels are not reported as free.

GetSessionInformationForSource passes channelName unchanged to TryGetSessionInformationForSession and returns at most one session. For a single channel that is right. For "0,1" the lookup receives the whole text as though it were one channel's name, and it probably compares that text with the individual names each session holds. The result is then empty, and DoesHighPrioritySessionExistForSource, which applies Any to the sessions found, reports false. MIDriverUtility also passes its sourceName to IsSessionReservedForSource and IsSessionMonitorable, so a wrong answer there would make an occupied channel look free.

I split the name at the commas inside GetSessionInformationForSource and look up each channel separately, collecting every session found. Splitting inside TryGetSessionInformationForSession would not be enough, because its single out parameter can carry only one session, while channels 0 and 1 may belong to two. Doing it in each public check would repeat the same loop. The comment in DoesHighPrioritySessionExistForSource speaks of a single session and a single channel, so it has to change as well.

Take one session on channel "0" and another on channel "1". Today "0,1" leads to one lookup for "0,1" and probably an empty result; afterwards there are lookups for "0" and "1", and both sessions come back. A plain "0" still leads to one lookup for "0". I trim each entry, so "0, 1" behaves like "0,1". One session holding both channels appears twice in the result, which makes no difference to Any. Ranges such as "0:3" stay a single name, since expanding them is a separate matter.

Two assumptions still have to be checked: that the channel part reaches this method with its commas intact, and that no driver reports a channel whose own name contains a comma. Tests should pin down a list spread over two sessions, a list where only the second channel is held, a list where none is held, and the single-channel case.

@@ -81,8 +81,8 @@
             if (string.IsNullOrEmpty(sessionInformationJson))
                 return false;
 
-            // A resource name with a channel part checks only the session holding that channel; a
-            // bare device name checks every session.
+            // A resource name with a channel part checks only the sessions holding the listed
+            // channels, for example "0" or "0,1"; a bare device name checks every session.
             return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName)
                 .Any(DoesHighPrioritySessionExist);
         }
@@ -334,17 +334,24 @@
         /// Gets the Session Information for a Source.
         /// </summary>
         /// <param name="sessionInformationJson">The session information json.</param>
-        /// <param name="channelName">Name of the channel.</param>
-        /// <returns>Returns Session Information if an active session is found with the specified channel name; Else returns Empty.</returns>
+        /// <param name="channelName">Name of the channel, or a comma-separated list of channel names.</param>
+        /// <returns>Returns Session Information for each listed channel that has an active session; Else returns Empty.</returns>
         private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string channelName)
         {
-            SessionInformation sessionInformation;
-            if (TryGetSessionInformationForSession(sessionInformationJson, channelName, out sessionInformation))
-            {
-                return new List<SessionInformation> {sessionInformation};
-            }
-
-            return Enumerable.Empty<SessionInformation>();
+            var sessionsInformation = new List<SessionInformation>();
+
+            // The listed channels can belong to different sessions, so each one is looked up on its
+            // own. A session that holds several of them is returned once per channel.
+            foreach (var channelNumber in channelName.Split(','))
+            {
+                SessionInformation sessionInformation;
+                if (TryGetSessionInformationForSession(sessionInformationJson, channelNumber.Trim(), out sessionInformation))
+                {
+                    sessionsInformation.Add(sessionInformation);
+                }
+            }
+
+            return sessionsInformation;
         }
 
         /// <summary>
